The part sync screen lets the user start a sync at any moment. The start command can be run with no option chosen, which sends the server a request that asks for nothing, and it can be run again while an earlier sync is still in progress.

Starting should be possible only when at least one option is chosen and no sync is running. The start button should follow this by itself as options are ticked or cleared, as a sync begins or ends, and if the set of options is replaced. The options should also tell the view whether anything is chosen. Cancelling stays as it is.

BeginPartSyncCommand is built from a DelegateCommand with only an execute action, BeginPartSync. A DelegateCommand made that way always answers true to CanExecute, so whatever is bound to it stays enabled from the moment the screen opens. The view model already holds both facts that should decide the matter, the option flags and IsBusy, but neither reaches the command.

The first consequence concerns the flags. They are ordinary booleans, so on a fresh screen they are presumably all false. Pressing start then sends a request with a vendor id and five false values. That probably changes nothing on the server, yet the user waits for a round trip and learns nothing from it. The second consequence concerns timing. The file's own description says IsBusy is true only while the call runs, but its setter is a bare SetProperty. Unless the view happens to disable the button through its own binding, a second press starts a second sync beside the first.

The rule I want is short: the command is available when IsBusy is false and at least one flag is set. It belongs in the command's CanExecute, because WPF buttons already ask for it and grey themselves out. That way the existing start button picks up the behaviour with no new binding. An early return inside BeginPartSync would prevent the useless call too, but the button would still look live and do nothing when pressed, which is worse for the user than a disabled one.

The question of whether anything is chosen belongs to the options object, which owns the five flags. I add HasSelection there as the logical or of InsertMissing, UpdateExisting, UpdatePrices, UpdateMultipliers and UpdateOtherFields. I count every flag equally. It may be that the server ignores UpdatePrices unless UpdateExisting is also set, but nothing here states such a dependency, so encoding one would be a guess that could block a legitimate request. That still has to be checked with whoever owns the endpoint before the rule gets any stricter.

HasSelection is public and bindable, so it has to announce itself. I could add a notification to each of the five setters, but then a sixth flag could easily be added without it. Overriding OnPropertyChanged in the options class handles all of them in one spot: after any other property is announced, HasSelection is announced as well. The name comparison matters, since without it the announcement of HasSelection would trigger itself without end. The notification sometimes fires when the value has not moved, for instance when a second box is ticked, and that only costs a cheap re-evaluation.

The view model then listens to the options object and calls RaiseCanExecuteChanged when HasSelection is announced. Prism also offers ObservesProperty for this, which would be shorter. Here the value sits one level down, on an object that can itself be swapped through a public setter, and I prefer the subscription to be explicit over relying on how nested paths are tracked in the Prism version in use.

That public setter is the easiest case to miss. PartSyncRequest can be assigned from outside, so subscribing only in the constructor would leave the command following the old object. The setter therefore keeps the previous reference, moves the handler from it to the new one, and re-evaluates the command at the end. When the same instance is assigned again, SetProperty returns false and nothing is touched, so the handler is never attached twice. Today the setter accepts null without complaint, and I keep that: the subscription skips null, and the availability check treats a missing options object as nothing chosen.

IsBusy needs the same treatment in a smaller form. When SetProperty reports a real change, the command is re-evaluated. This covers both ends of a call, so after a failed sync the button comes back with the same options still ticked and the user can try again.

Take two inputs. On a fresh screen with every flag false and IsBusy false, CanExecute gives true under the present lines; under the new ones HasSelection is false, so it gives false. If the user ticks only UpdatePrices, HasSelection becomes true, the handler raises CanExecuteChanged and CanExecute gives true. Once the sync starts and IsBusy turns true, the present command still answers true, while the new one answers false until IsBusy goes back to false.

One limit is worth knowing. Prism's DelegateCommand does not consult CanExecute when code calls Execute directly, so anything that invokes the command that way still runs the sync as before. Buttons and key bindings do ask first, and those are the paths a user has. I leave CancelCommand alone: blocking it during a slow call would trap the user on the screen, and that is a separate decision.

Creation order is safe. The constructor only attaches the handler, and the command is still made on first access, whether that comes from a binding or from the first re-evaluation. Both paths go through the same property, so there is still a single instance. The view model and its options object refer only to each other, so the subscription does not hold the screen in memory for longer. Once the options are replaced, the old object no longer points back at the view model.

Tests should pin down that CanExecute is false on a new view model, becomes true when any single one of the five flags is set, and returns to false when that flag is cleared. They should check that CanExecuteChanged fires in those cases and when IsBusy changes, and that setting IsBusy to true makes the command unavailable even with a flag set. A last group should replace PartSyncRequest and verify that ticking a flag on the new object re-evaluates the command, that touching the old one does not, and that assigning null leaves the command unavailable without throwing.

@@ -4,12 +4,14 @@
  * flags on PartSyncRequest. BeginPartSyncCommand then sends those flags with that id through the
  * API client. If the response reports any inserted or updated part, the part cache is invalidated
  * and the window goes back. IsBusy is true only while the call runs, and a failure goes to the
- * error logger without going back.
+ * error logger without going back. BeginPartSyncCommand is available only while at least one flag
+ * is set and no call is running.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.ComponentModel;
 using FendeVio.Api.Models;
 using FendeVio.Core.Infrastructure;
 using FendeVio.Data.Services;
@@ -40,6 +42,9 @@
             _errorLogger = errorLogger;
             _apiClient = apiClient;
             _partCacheClient = partCacheClient;
+
+            // The initial options object never passes through the PartSyncRequest setter.
+            _partSyncRequest.PropertyChanged += OnPartSyncRequestChanged;
         }
 
         /// <summary>
@@ -52,19 +57,54 @@
         public PartSyncRequestViewModel PartSyncRequest
         {
             get => _partSyncRequest;
-            set => SetProperty( ref _partSyncRequest, value );
+            set
+            {
+                PartSyncRequestViewModel previous = _partSyncRequest;
+                if( !SetProperty( ref _partSyncRequest, value ) )
+                    return;
+
+                // Moves the subscription, so the command follows the options now in use.
+                if( previous != null )
+                    previous.PropertyChanged -= OnPartSyncRequestChanged;
+                if( value != null )
+                    value.PropertyChanged += OnPartSyncRequestChanged;
+
+                BeginPartSyncCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty( ref _isBusy, value );
+            set
+            {
+                if( SetProperty( ref _isBusy, value ) )
+                    BeginPartSyncCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// Created on first access and reused afterwards, so every binding sees the same instance.
         /// </summary>
-        public DelegateCommand BeginPartSyncCommand => _beginPartSyncCommand ?? ( _beginPartSyncCommand = new DelegateCommand( BeginPartSync ) );
+        public DelegateCommand BeginPartSyncCommand => _beginPartSyncCommand ?? ( _beginPartSyncCommand = new DelegateCommand( BeginPartSync, CanBeginPartSync ) );
+
+        /// <summary>
+        /// A sync can start only when no other one is running and at least one option is chosen.
+        /// </summary>
+        private bool CanBeginPartSync()
+        {
+            return !IsBusy && PartSyncRequest?.HasSelection == true;
+        }
+
+        /// <summary>
+        /// Re-evaluates the command whenever the choice of options may have become empty or
+        /// non-empty.
+        /// </summary>
+        private void OnPartSyncRequestChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if( e.PropertyName == nameof( PartSyncRequestViewModel.HasSelection ) )
+                BeginPartSyncCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Declared async void so the command can call it directly; no caller can observe its
@@ -172,5 +212,26 @@
             get => _updateOtherFields;
             set => SetProperty( ref _updateOtherFields, value );
         }
+
+        /// <summary>
+        /// True when at least one of the flags is set, so a sync request asks for something.
+        /// </summary>
+        public bool HasSelection => InsertMissing
+                                    || UpdateExisting
+                                    || UpdatePrices
+                                    || UpdateMultipliers
+                                    || UpdateOtherFields;
+
+        /// <summary>
+        /// Announces HasSelection after every flag change, because it is computed from the flags.
+        /// </summary>
+        protected override void OnPropertyChanged( PropertyChangedEventArgs args )
+        {
+            base.OnPropertyChanged( args );
+
+            // Without this check the announcement of HasSelection would trigger itself.
+            if( args.PropertyName != nameof( HasSelection ) )
+                RaisePropertyChanged( nameof( HasSelection ) );
+        }
     }
 }
